The grid on this page takes its rows from either the TEMP or the VP collection, whichever indexVar names, but nothing the view can bind to says which one is in charge. The rows do not offer their index either. When the two lists differ in length, a user sees half-filled rows with no hint why. Please give the view what it needs to caption the grid with the collection that sets its row count, to enable that caption by a test on indexVar, and to number each row. This is for display only; existing bindings must keep working unchanged.

The row count of grdVisc_GridData comes from a CxvChildCountIndexBasis whose DataPath is @main.Properties.Input.@indexVar.@vpcid. So two parameters decide what the grid shows: vpcid picks the component and indexVar picks the collection that is counted. The first is open to the view through MMMenuButton1_target, a CxvParameterProperty on vpcid. The second is used only inside that path, and the header comment says the code-behind sets it to TEMP or VP.

That matters because the two cells of a row do not depend on indexVar at all. txtTemp_temp always reads Input.TEMP.@vpcid.@y and txtVP_VP always reads Input.VP.@vpcid.@y. When the lists have the same length every row has both entries. When they do not, the longer list supplies rows that the shorter one cannot fill, and the user has no way to learn that this is what happened.

The numbers in the grid's own comment make a good example: 3 TEMP children and 5 VP children for a component I call C1. indexVar becomes VP and the grid has 5 rows. In the row whose y is 4, the TEMP cell points at @main.Properties.Input.TEMP.C1.4, which lies beyond the three TEMP children, and the VP cell points at @main.Properties.Input.VP.C1.4, which exists. Today the view gets those two cell values and nothing more. With the new declarations it can also read VP as the row basis, and 4 as the index of that row.

The mirrored case works the same way. With 5 TEMP children and 3 VP children I expect indexVar to be TEMP, so the basis caption reads TEMP and the row with y equal to 4 has a temperature entry and no VP entry. The paths of the two cells are identical in shape in both cases, so the view cannot work out the difference from them; it needs the parameter itself.

For the name of the collection I use the pattern this class already has. lblRowBasis_target is a CxvParameterProperty with Parameter set to indexVar, exactly as MMMenuButton1_target is one with vpcid. It reads the same parameter that the grid path expands, so caption and row count share one source. I could instead have the view compare the two child counts and deduce the winner, but that would repeat a decision the code-behind already makes, and the two could disagree, most easily when the lists are equally long.

For the row number I do the same inside the item template: lblRow_index is a CxvParameterProperty on y. The index basis is declared with Name = "y", and the cell paths expand @y with the same syntax as @vpcid, so y is probably an ordinary parameter in the scope of the row. I still have to check that CxvParameterProperty resolves a name supplied by an index basis and not only one set on the page, because the file so far uses it only for vpcid.

The basis sets UseChildId to true, so y is probably the id of the child and not a position counted by the grid. I therefore pass it through as it is and do no arithmetic on it. Turning it into a number that starts at one would look friendlier in some cases, but it could then differ from the index that the cell paths use, and the point of showing it is that it identifies the entry in both collections.

The caption also needs a state, because indexVar may have no value yet, probably before a component is chosen. fraVapor_state answers that question for vpcid with a CxvLogicalTest that uses Unequal and gives no comparand. fraRowBasis_state puts the same test to indexVar. I copy the form without a comparand on purpose: whatever an absent comparand means to the library, both frames should treat an unset parameter alike. Adding a comparand to one of them would introduce a second convention for the same thing.

I considered widening the test in fraVapor_state so that it covers indexVar too. That would change when the existing group box is enabled. If the selector sits inside that box and indexVar is worked out only after a component is picked, the user might be locked out of making the pick. A separate state avoids the question, and existing views keep the behaviour they have.

The one real risk is that parameter properties are probably writable, since the selector has to be able to change vpcid through its target. Writing to the new indexVar property could then switch the basis of the grid behind the code-behind's back, and writing to y makes no sense at all. I know no read-only setting on CxvParameterProperty from its use here, so I do not guess at one. The comments say that these members are for display and should be bound one way.

The comments around the old code need attention as well. The header describes how vpcid ties the properties together, so it should say which ones follow indexVar instead. The comment on txtVP_VP claims that each row pairs one TEMP entry with one VP entry, which does not hold for the 3 and 5 example, so I word it to cover unequal lists. The names, paths and types of the existing declarations stay as they are.

A test should set up unequal lists both ways round and check that lblRowBasis_target gives VP for 3 against 5 and TEMP for 5 against 3, and that each row's lblRow_index matches the @y its cells resolve with. It should also check that fraRowBasis_state is disabled while indexVar is unset and enabled once it is set. The code-behind reacts to the Value sub-property of MMMenuButton1_target in OnSubPropertyDataChanged, so I also want to confirm that a change notice from the new indexVar property is ignored there.

@@ -5,6 +5,10 @@
  * labels and the grid paths all expand @vpcid. The grid's rows come from the collection named by
  * the indexVar parameter, which the code-behind sets to TEMP or VP. Each row reads the TEMP and VP
  * children at the same index y.
+ *
+ * Three properties describe those rows to the view and are meant for display only.
+ * fraRowBasis_state and lblRowBasis_target follow indexVar instead of vpcid, and lblRow_index in
+ * the item template gives the y of its row.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +20,22 @@
 {
 	public partial class MMPseudo_Input_Vapor_ViewModel : global::BelneLia.LanroVex.MMControls.MMTabPageViewModel
 	{
+        /// <summary>
+        /// Enables the frame around the row basis caption. It puts the test of fraVapor_state to
+        /// the indexVar parameter, again without a comparand, so that both frames treat an unset
+        /// parameter alike.
+        /// </summary>
+        public static readonly global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration fraRowBasis_state_Property = global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("fraRowBasis_state", typeof (global::BelneLia.LanroVex.MMForms.Components.Pseudocomponents.MMPseudo_Input_Vapor_ViewModel), new global::BelneLia.CydaRa.CxsViewModel.CxvGroupBoxProperty { IsEnabledCondition = new global::BelneLia.CydaRa.CxsViewModel.CxvLogicalTest { Parameter = "indexVar", Operator = global::BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.Unequal, }});
+
+		public object fraRowBasis_state
+		{
+			get
+			{
+				return this.GetValue(fraRowBasis_state_Property);
+			}
+		}
+
+
         /// <summary>
         /// Enables the group box through a logical test on the vpcid parameter with the Unequal
         /// operator; this declaration gives no comparand.
@@ -65,6 +85,22 @@
 
 
         /// <summary>
+        /// Bound to the indexVar parameter, so the view can caption the grid with the collection
+        /// that sets its row count, TEMP or VP. Bind it one way: the code-behind chooses the
+        /// value, and writing it from the view could switch the basis of the grid.
+        /// </summary>
+        public static readonly global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration lblRowBasis_target_Property = global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("lblRowBasis_target", typeof (global::BelneLia.LanroVex.MMForms.Components.Pseudocomponents.MMPseudo_Input_Vapor_ViewModel), new global::BelneLia.CydaRa.CxsViewModel.CxvParameterProperty { Parameter = "indexVar", });
+
+		public object lblRowBasis_target
+		{
+			get
+			{
+				return this.GetValue(lblRowBasis_target_Property);
+			}
+		}
+
+
+        /// <summary>
         /// Bound to the vpcid parameter. OnSubPropertyDataChanged in the code-behind reacts to a
         /// change of its Value sub-property.
         /// </summary>
@@ -138,6 +174,9 @@
         /// exposed to the item template as y. With 3 TEMP children and 5 VP children, indexVar
         /// becomes VP and the grid has 5 rows. AllowCollectionChange is false, so this declaration
         /// does not allow rows to be added or removed.
+        /// lblRowBasis_target names the collection that is counted here, VP in the example, and
+        /// lblRow_index gives each row's y. In the example the rows past the third have a VP entry
+        /// but no TEMP entry.
         /// </summary>
         public static readonly global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration grdVisc_GridData_Property = global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("grdVisc_GridData", typeof (global::BelneLia.LanroVex.MMForms.Components.Pseudocomponents.MMPseudo_Input_Vapor_ViewModel), new global::BelneLia.CydaRa.CxsViewModel.CxvVectorProperty { IndexBasis = new global::BelneLia.CydaRa.CxsViewModel.CxvChildCountIndexBasis { Name = "y", DataPath = "@main.Properties.Input.@indexVar.@vpcid", UseChildId = true}, ItemType = typeof(global::BelneLia.LanroVex.MMForms.Components.Pseudocomponents.MMPseudo_Input_Vapor_ViewModel.grdVisc_GridData_ItemTemplate), AllowCollectionChange = false, } );
 
@@ -153,6 +192,22 @@
 
 		public partial class grdVisc_GridData_ItemTemplate : global::BelneLia.LanroVex.MMControls.MMViewModel
 		{
+            /// <summary>
+            /// The y of this row as the index basis of grdVisc_GridData supplies it, for numbering
+            /// the rows. It is the same y that the two cell paths below expand, passed on without
+            /// any offset. Bind it one way, since the index belongs to the grid.
+            /// </summary>
+            public static readonly global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration lblRow_index_Property = global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("lblRow_index", typeof (global::BelneLia.LanroVex.MMForms.Components.Pseudocomponents.MMPseudo_Input_Vapor_ViewModel.grdVisc_GridData_ItemTemplate), new global::BelneLia.CydaRa.CxsViewModel.CxvParameterProperty { Parameter = "y", });
+
+			public object lblRow_index
+			{
+				get
+				{
+					return this.GetValue(lblRow_index_Property);
+				}
+			}
+
+
             /// <summary>
             /// Row cell for the TEMP child at index y of the current component.
             /// </summary>
@@ -168,8 +223,10 @@
 
 
             /// <summary>
-            /// Row cell for the VP child at the same y, so each row pairs one TEMP entry with one
-            /// VP entry.
+            /// Row cell for the VP child at the same y, so a row pairs the TEMP entry and the VP
+            /// entry that share the index shown by lblRow_index. When the two collections differ
+            /// in length, the rows beyond the shorter one have an entry only in the collection
+            /// that lblRowBasis_target names.
             /// </summary>
             public static readonly global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration txtVP_VP_Property = global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("txtVP_VP", typeof (global::BelneLia.LanroVex.MMForms.Components.Pseudocomponents.MMPseudo_Input_Vapor_ViewModel.grdVisc_GridData_ItemTemplate), new global::BelneLia.CydaRa.CxsViewModel.CxvVariableProperty { DataPath = "@main.Properties.Input.VP.@vpcid.@y", });
 
